The builders' yard's count of buildings ready to build stops at the first blueprint marked new, so its notification number comes out too low when more buildable blueprints follow. It should cover every buildable blueprint, so players can trust it, while the suggested building stays the same.

The loop over consumedBlueprints does two jobs at once. It raises m_constructableBuildings for each entry that is buildable and not a trading post, and it picks m_newBuilding, preferring the first entry with m_isNew set. The break belongs to the second job only, but it ends both: once a new blueprint is met, nothing after it is counted. That count is probably what the yard shows as its notification number, so a player sees fewer buildings than are available, and the number depends on where the new blueprint happens to sit in the list.

The comment's own example shows it. With A buildable, B a trading post, C buildable and new, and D buildable, the present lines give a count of 2 and suggest C; without the early exit the count is 3 and the suggestion is still C. If a new buildable blueprint comes first and two older buildable ones follow, the count today is 1, and it becomes 3 with the first still suggested.

I considered a separate counting pass, but that would repeat the blueprint and description lookups and the buildable test for no gain. The if(!foundNew) guard already protects the suggestion, so letting the loop run on is enough. Inside that guard foundNew is always false, so assigning m_isNew to it directly does the same as the nested condition: it stays false until the first new entry, and then the guard closes. A second new blueprint later in the list is counted but does not take over the suggestion.

When nothing is new the loop already runs to the end, so both the count and the last-buildable suggestion stay as they are. The panel that preselects an item from NewBuilding therefore gets the same value. A count of zero stays zero too, since the break is only reached after an increment. The comment above the loop states the old count and has to change with it. A test should pin down the A to D case, plus a list with two new blueprints where the first is suggested and both are counted.

@@ -118,9 +118,10 @@
 		bool foundNew = false;
 
 		List<InventoryBlueprint> consumedBlueprints = MonoSingleton<App>.Instance.PlayerInventory.GetConsumedBlueprints();
-		// Buildable entries are counted, and each one overwrites m_newBuilding until one marked
-		// new stops the loop. For example, with A buildable, B a trading post, C buildable and
-		// new, and D buildable, the count is 2 and the suggestion is C. If none are new, the
+		// Every buildable entry is counted, because the count is shown to the player as the
+		// notification number. Each one also overwrites m_newBuilding until one marked new has
+		// been suggested. For example, with A buildable, B a trading post, C buildable and new,
+		// and D buildable, the count is 3 and the suggestion is C. If none are new, the
 		// suggestion is the last buildable blueprint.
 		for(int i=0; i<consumedBlueprints.Count; ++i)
 		{
@@ -134,12 +135,9 @@
 				m_constructableBuildings++;
 				if(!foundNew)
 				{
+					//the first new buildable keeps the suggestion, the ones after it are only counted
 					m_newBuilding = bpData.buildingID;
-					if(consumedBlueprints[i].m_isNew)//find first new buildable
-					{
-						foundNew = true;
-						break;
-					}
+					foundNew = consumedBlueprints[i].m_isNew;
 				}
 			}
 		}
